An object that is still sliding fast from a shot loses its score bundle a fixed time after the bundle last changed, so a late KO goes uncredited. Let designers choose, per object, a speed at which the bundle does not run out. Objects left unconfigured must behave as today.

A bundle is kept for `BundleLifetime`, three seconds, counted from `lastBundleChangeTime`. The comment there justifies this by saying the shot is over by then, but nothing checks that. The only thing in `Update` that holds the clock back is an entity being out of the arena. Something launched hard across a slippery or wide stretch can still be travelling because of the shot when the time is up. The bundle then goes, and since `hadBundleCleared` is set on a drop, a later KO no longer counts as a one-shot either.

Raising the constant would be simpler, but it would also keep stale bundles on objects that stopped long ago. Speed is the better sign that the shot is still running, and the out-of-arena case already shows the pattern: refresh the timestamp while the condition holds. I put both conditions into one private check. The speed is a serialized field per object, because entities probably also move under their own power, and a single global value could keep a walking enemy's bundle alive forever. The tooltip has to say that the value belongs above such ordinary movement.

The default is 0, which has to mean off. A plain `>=` against 0 would be true even at rest, so the check first requires a positive value. It also asks for a bundle before calling `GetVelocity`, so objects carrying nothing never have their speed read. Going through `GetVelocity` rather than the rigidbody respects subclasses that override it.

Take a mod added at time 10 on an object inside the arena that falls below speed 4 at time 14. At present the bundle runs out just after 13, mid-slide. With the field at 4, it is refreshed until 14 and runs out just after 17; with the field at 0, it still goes just after 13. A test should pin down both settings, plus an object at rest with the field at 0, which must still lose its bundle.

@@ -13,7 +13,11 @@
     // Set once a bundle has been dropped; a later KO then no longer counts as a one-shot.
     [HideInInspector] public bool hadBundleCleared;
 
-    // Seconds a bundle is kept after it last changed; by then the shot that made it is over.
+    [Tooltip("The bundle does not run out while this object moves at least this fast. Set it above the object's own walking speed; 0 turns it off.")]
+    [SerializeField, Min(0f)] private float bundleKeepSpeed = 0f;
+
+    // Seconds a bundle is kept after it last changed or IsShotStillRunning last held; by then the
+    // shot that made it is over.
     private const float BundleLifetime = 3f;
     private float lastBundleChangeTime;
 
@@ -23,10 +27,21 @@
         gm = GameManager.instance;
     }
 
-    protected virtual void Update()
+    private bool IsShotStillRunning()
     {
         // An entity hovering off the edge keeps its bundle, so the coming KO is still credited.
         if (this is Entity entity && entity.IsOutOfArena())
+        {
+            return true;
+        }
+
+        // A keep speed of 0 means off; compared directly, it would hold even for an object at rest.
+        return bundleKeepSpeed > 0f && scoreModBundle != null && GetVelocity().magnitude >= bundleKeepSpeed;
+    }
+
+    protected virtual void Update()
+    {
+        if (IsShotStillRunning())
         {
             lastBundleChangeTime = Time.time;
         }
